A code generator's provider declaration is never checked as a whole. A module configuration type without a definition reference only fails once some later code asks for its reference, and the error does not say which generator is at fault. An empty generator name, a null list of required types, null entries, a required type that repeats the generator's own module type, and a reference required twice all pass silently. Reading a generator's declaration should reject such mistakes at once, name the generator, and list every problem in one error.

Today `Of` only fetches the attribute from the generator class and returns it. The attribute object is just the values written in the declaration: `ModuleConfigurationType`, `Name` and the settable `RequiredReferencedModuleConfigurationTypes`. Nothing looks at them until a consumer reads a derived property. `ModuleConfigurationDefinitionReference` and `RequiredModuleConfigurationDefinitionReferences` both go through `GetDefinitionReference`. That method throws a `CodeGeneratorException` naming only the module configuration type, not the generator that declared it.

This causes a few problems. A missing `DefinitionRefAttribute` is found late, from wherever the reference is first needed. The message does not say which generator class carries the faulty declaration. Other mistakes are not caught at all. `RequiredReferencedModuleConfigurationTypes` has a public setter, so a declaration can set it to null. `RequiredModuleConfigurationDefinitionReferences` would then fail with an `ArgumentNullException` from `Select` rather than a clear error, and the detector, which flattens the required types of all generators, would fail too. Null entries behave the same way. A required type that is the generator's own module type, or two required types that resolve to the same definition reference, produce duplicate references. Code that matches generators and loads module configurations by definition reference probably does not expect that. An empty generator name also goes into `CodeGeneratorProperties` unchanged.

Every consumer of the declaration goes through `Of`: the detector when it scans for generators, and the generator base class for its own properties. So `Of` is the natural point to check the declaration once. When the attribute is present, `Of` calls a private `Validate` that collects every problem into a list. If the list is not empty, it throws one `CodeGeneratorException` naming the generator type, with the problems on separate lines. When the attribute is absent, `Of` still returns null, so the detector can still tell non-generators apart as it does now.

I prefer collecting problems over throwing at the first one. A declaration with several mistakes should be fixable in one pass. I considered doing the checks in the constructor or in the `RequiredReferencedModuleConfigurationTypes` setter. That does not work: the constructor runs before the named property is assigned, and neither place knows the generator type to name in the message. Attribute constructors that throw also surface as confusing reflection errors.

The checks are these. The name must not be null or whitespace. The module configuration type must be given and must carry a `DefinitionRefAttribute`. The required types array must not be null. Each required entry must not be null and must carry a definition reference. Its reference must differ from the module configuration type's own. No reference may appear twice among the required types.

I compare by definition reference with ordinal comparison rather than by type identity. Definition references are what the rest of the program keys on: the detector pairs types with their references and looks generators up with `StringComparison.Ordinal`. When a required type lacks a reference, it gets only the missing-reference message and is skipped for the duplicate checks, so one mistake is not reported twice. When the module configuration type itself lacks a reference, its reference stays null, and no required type is flagged as repeating it.

I do not add a check that the module configuration type is an interface, although the class comment describes it as one. `GetDefinitionReference` never required that, and rejecting other kinds of types could break generators that work today. The rule is the definition reference, which every consumer already depends on.

To avoid repeating the attribute lookup, I move the cast of `GetCustomAttributes(...).FirstOrDefault()` into a private `FindDefinitionRef`. Both `GetDefinitionReference` and the new check call it. `GetDefinitionReference` keeps its exact behaviour and message, because the system builder calls it directly for a single type. The missing-reference message in the collected list uses the same wording, so it reads the same either way. I also update the documentation of `Of` to say it throws for a faulty declaration, and the documentation of the required types property to state the rules it must follow.

Two examples. Take a generator declared with a module type that has a definition reference, plus the same required type listed twice. Today `Of` returns the attribute and `RequiredModuleConfigurationDefinitionReferences` yields a two-element list holding the same reference twice. With the new code, `Of` throws. The message names the generator class and contains "The definition reference '…' is required more than once." with that reference filled in.

Now take a generator whose module type lacks `DefinitionRefAttribute` and whose name is empty. Today `Of` succeeds. The failure comes later, from reading `ModuleConfigurationDefinitionReference`, and says only "The module configuration type '…' has no definition reference." The empty name goes unnoticed. With the new code, `Of` throws immediately with both lines under the generator's name.

Tests should pin down the following. `Of` returns null for a class without the attribute. It returns the attribute unchanged for a valid declaration, with or without required types. Each rule produces its own line, and several broken rules produce several lines in one exception. The exception message contains the generator's full name. `GetDefinitionReference` still throws its existing message for a type without a reference.

@@ -38,7 +38,10 @@
         /// <summary>Gets the name of the generator.</summary>
         public string Name { get; private set; }
 
-        /// <summary>Gets or sets the module configuration types the generator also reads and requires.</summary>
+        /// <summary>
+        /// Gets or sets the module configuration types the generator also reads and requires. Each of them must have a
+        /// definition reference that differs from the one of <see cref="ModuleConfigurationType"/> and occurs only once.
+        /// </summary>
         public Type[] RequiredReferencedModuleConfigurationTypes { get; set; }
 
         /// <summary>Gets the definition reference of the module configuration type.</summary>
@@ -62,9 +65,16 @@
         /// </summary>
         /// <param name="generatorType">The class.</param>
         /// <returns>The attribute, or null if the class is no code generator.</returns>
+        /// <exception cref="CodeGeneratorException">The attribute of the class is declared incorrectly.</exception>
         public static CodeGenerationProviderAttribute Of(Type generatorType)
         {
-            return (CodeGenerationProviderAttribute)GetCustomAttribute(generatorType, typeof(CodeGenerationProviderAttribute), false);
+            var provider = (CodeGenerationProviderAttribute)GetCustomAttribute(generatorType, typeof(CodeGenerationProviderAttribute), false);
+            if (provider != null)
+            {
+                provider.Validate(generatorType);
+            }
+
+            return provider;
         }
 
         /// <summary>
@@ -74,7 +84,7 @@
         /// <returns>The definition reference, e.g. <c>/torneTec_Sim/Det</c>.</returns>
         public static string GetDefinitionReference(Type moduleConfigurationType)
         {
-            var definitionRef = (DefinitionRefAttribute)moduleConfigurationType.GetCustomAttributes(typeof(DefinitionRefAttribute), false).FirstOrDefault();
+            var definitionRef = FindDefinitionRef(moduleConfigurationType);
             if (definitionRef == null)
             {
                 throw new CodeGeneratorException(string.Format(
@@ -87,5 +97,97 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void Validate(Type generatorType)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                problems.Add("The generator name is empty.");
+            }
+
+            string moduleReference = null;
+            if (this.ModuleConfigurationType == null)
+            {
+                problems.Add("No module configuration type is given.");
+            }
+            else
+            {
+                moduleReference = CheckDefinitionReference(this.ModuleConfigurationType, problems);
+            }
+
+            if (this.RequiredReferencedModuleConfigurationTypes == null)
+            {
+                problems.Add("The required module configuration types are null.");
+            }
+            else
+            {
+                var seenReferences = new HashSet<string>(StringComparer.Ordinal);
+                foreach (Type requiredType in this.RequiredReferencedModuleConfigurationTypes)
+                {
+                    if (requiredType == null)
+                    {
+                        problems.Add("A required module configuration type is null.");
+                        continue;
+                    }
+
+                    string requiredReference = CheckDefinitionReference(requiredType, problems);
+                    if (requiredReference == null)
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(requiredReference, moduleReference, StringComparison.Ordinal))
+                    {
+                        problems.Add(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The required module configuration type '{0}' is the module configuration type itself.",
+                            requiredType.FullName));
+                    }
+                    else if (!seenReferences.Add(requiredReference))
+                    {
+                        problems.Add(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The definition reference '{0}' is required more than once.",
+                            requiredReference));
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new CodeGeneratorException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The code generator '{0}' is declared incorrectly:{1}{2}",
+                    generatorType.FullName,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, problems)));
+            }
+        }
+
+        private static string CheckDefinitionReference(Type moduleConfigurationType, ICollection<string> problems)
+        {
+            var definitionRef = FindDefinitionRef(moduleConfigurationType);
+            if (definitionRef == null)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The module configuration type '{0}' has no definition reference.",
+                    moduleConfigurationType.FullName));
+                return null;
+            }
+
+            return definitionRef.Text;
+        }
+
+        private static DefinitionRefAttribute FindDefinitionRef(Type moduleConfigurationType)
+        {
+            return (DefinitionRefAttribute)moduleConfigurationType.GetCustomAttributes(typeof(DefinitionRefAttribute), false).FirstOrDefault();
+        }
+
+        #endregion
     }
 }
